Tidy up ArchivVKBelegeSet. The company field name is spelled separately in the load filter and in the key lookup. The class also carries an empty constructor, a needless local variable and an unused import. All three Fetch overloads have the same summary, while the facts that tell them apart sit in comments inside the method bodies, one of which calls a two-argument overload parameterless. Each field name should be stated once, the leftovers should go, and callers should find the real behaviour in the API documentation. Signatures, queries and lookup results must stay exactly as they are.

The class does two jobs: it loads archived documents through an adapter, and it finds one of them by its three-part key. Both depend on field names given as strings. The company overload of Fetch passes "Mandant" to AddClauseParameter, and FindItem passes "Mandant" again to AddEquals, next to "AenderungsNr" and "BelID". Nothing ties the two spellings together. If one were mistyped, the compiler would accept it, and the mistake would only surface when the filter or the lookup ran. That is the one duplication here that could actually cause a fault, so it is the centre of the work.

I want the three key names held as private constants at the top of the class, used by both the filter and the lookup. Only the company name is used twice, and I could stop at that one. I prefer to keep the three together, because they form one primary key, and a lookup with one constant and two literals would read as if the literals meant something different. The constants stay private, since no caller needs them and a public name would be a new promise. They are compile-time strings, so the values reaching AddClauseParameter and AddEquals are the same as today. Being constants, they also add no instance state to a class that is marked Serializable.

The explicit constructor takes no arguments, calls base() and has an empty body. C# supplies exactly that public parameterless constructor when a non-abstract class declares none, so removing it leaves creation as it is, including any creation the adapter does through a generic type. The one thing to watch is that this holds only while the class declares no other constructor. If someone later adds one with arguments, the parameterless one has to be written out again. I do not need one now.

In the overload taking a QueryParameterList, the result of adapter.Fetch goes into entitySet and is returned on the next statement. The local adds no check and no conversion, so returning the call directly says the same thing. I leave the parameter list unchecked. Today an empty list is handed on unchanged, and adding a guard would change behaviour nobody asked to change. The System.Data.SqlClient import looks like a leftover too: these methods talk to IEntityAdapter, QueryParameterList and PredicatePropertyCollection and use no SqlClient type. A build confirms that at once.

The documentation repeats itself in a less obvious way. All three overloads carry the summary "Loads an instance of the ArchivVKBelegeSet class.", so a caller choosing between them in the editor learns nothing. The useful facts are in the bodies: the company number is the only filter, true asks for an uncommitted snapshot, and the general overload passes its parameters on without checks. One of those comments says the parameterless overload always passes false, but that overload takes an adapter and a company number. I move these facts into the summaries and parameter descriptions and correct that wording on the way. FindItem gets the same treatment: its parameter tags are empty while the body explains that all three fields must match and that only loaded items are searched. Keeping both copies would merely create a new duplicate, so the body comments go once the documentation carries their content.

I considered folding the two company overloads into one with an optional uncommittedSnapshot argument. It would be shorter, but it would remove a public signature that already compiled callers may bind to, and saving one forwarding line is not worth that. The short overload therefore keeps forwarding false. ArchivVKBelegeFactory calls the three-argument form from both of its GetList methods, once with a literal false and once with the flag it receives, and both calls compile and behave as before.

A concrete load shows this. Fetch(adapter, 5, true) today creates a QueryParameterList, sets UncommittedSnapshot to true, adds the clause "Mandant" with 5 and passes the list to the general overload. With the constants it performs the same steps in the same order with the same values. Fetch(adapter, 5) still goes through the same path with the flag set to false.

The lookup is just as stable. FindItem(2, 1001, 5) builds equality conditions for "AenderungsNr" with 2, "BelID" with 1001 and "Mandant" with 5, in that order, and hands them to FindFirst. Afterwards it builds the same three conditions in the same order. If the set holds document 1001 of company 5 only with change number 1, the result is null in both cases.

Since no result is meant to change, tests should pin the present contract rather than anything new. A fake adapter can capture the parameter list and check the snapshot flag and the single company clause for both company overloads, and check that the general overload returns the very set the adapter gave it. For FindItem, one full match and three near misses, each differing in a single key field, would catch a constant wired to the wrong argument, which is the most likely slip in this kind of work.

@@ -1,5 +1,4 @@
 using System;
-using System.Data.SqlClient;
 
 using Renlarex.Core;
 using Renlarex.Core.ComponentModel;
@@ -13,12 +12,10 @@
 	[Serializable]
 	public class ArchivVKBelegeSet : EntitySet<ArchivVKBelegeItem>
 	{		
-		/// <summary>
-		/// Creates a new instance of the ArchivVKBelegeSet class.
-		/// </summary>
-		public ArchivVKBelegeSet() : base()
-		{
-		}
+		// Names of the primary key fields. The company field also serves as the filter in Fetch.
+		private const string AenderungsNrField = "AenderungsNr";
+		private const string BelIDField = "BelID";
+		private const string MandantField = "Mandant";
 		
 		/// <inheritdoc/>
 		public override Type EntityType {
@@ -29,7 +26,7 @@
 		
 		#region static Fetch
 		/// <summary>
-		/// Loads an instance of the ArchivVKBelegeSet class.
+		/// Loads every archived document of one company without asking for an uncommitted snapshot.
 		/// </summary>		
 		public static ArchivVKBelegeSet Fetch(IEntityAdapter adapter, short mandant)
 		{	
@@ -37,50 +34,48 @@
 		}
 		
 		/// <summary>
-		/// Loads an instance of the ArchivVKBelegeSet class.
+		/// Loads every archived document of one company.
 		/// </summary>		
+		/// <param name="adapter">The adapter that runs the query.</param>
+		/// <param name="mandant">The company number, which is the only filter applied.</param>
+		/// <param name="uncommittedSnapshot">true to ask for an uncommitted snapshot; the overload without this argument passes false.</param>
 		public static ArchivVKBelegeSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{			
-			// Builds a filter on the company number only, so the set holds every archived document
-			// of that company and nothing else narrows it.
 			QueryParameterList parameters = new QueryParameterList();			
-			// Passing true asks the adapter to read with an uncommitted snapshot; the
-			// parameterless overload always passes false.
 			parameters.UncommittedSnapshot = uncommittedSnapshot; 		
-			parameters.AddClauseParameter("Mandant", mandant);
+			parameters.AddClauseParameter(MandantField, mandant);
 			
 			return Fetch(adapter, parameters);
 		}
 		
 		/// <summary>
-		/// Loads an instance of the ArchivVKBelegeSet class.
+		/// Loads the archived documents that match the given parameters.
 		/// </summary>		
+		/// <param name="adapter">The adapter that builds and fills the set.</param>
+		/// <param name="parameters">The query parameters, handed on without checks even if the list is empty.</param>
 		public static ArchivVKBelegeSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
-			// The adapter builds and fills the set; this method adds no checks, so an empty
-			// parameter list is handed on unchanged.
-			ArchivVKBelegeSet entitySet = adapter.Fetch<ArchivVKBelegeSet>(parameters);
-												
-			return entitySet;
+			return adapter.Fetch<ArchivVKBelegeSet>(parameters);
 		}
 		#endregion	
 		/// <summary>
 		/// Finds an ArchivVKBelegeItem by its primary key.
 		/// </summary>
-		/// <param name="aenderungsNr"></param>
-		/// <param name="belID"></param>
-		/// <param name="mandant"></param>
+		/// <param name="aenderungsNr">The change number of the archived document.</param>
+		/// <param name="belID">The document ID.</param>
+		/// <param name="mandant">The company number.</param>
 		/// <returns>An instance of the ArchivVKBelegeItem if found; otherwise returns null.</returns>
+		/// <remarks>
+		/// All three key fields must match. Searches only the items already loaded in this set
+		/// and never queries the database.
+		/// </remarks>
 		public ArchivVKBelegeItem FindItem(int aenderungsNr, int belID, short mandant)
 		{					
-			// All three key fields must match. A lookup with the right document ID but another
-			// change number or company returns null.
 			PredicatePropertyCollection predicateProperties = new PredicatePropertyCollection();			
-			predicateProperties.AddEquals("AenderungsNr", aenderungsNr);
-			predicateProperties.AddEquals("BelID", belID);
-			predicateProperties.AddEquals("Mandant", mandant);
+			predicateProperties.AddEquals(AenderungsNrField, aenderungsNr);
+			predicateProperties.AddEquals(BelIDField, belID);
+			predicateProperties.AddEquals(MandantField, mandant);
 			
-			// Searches only the items already loaded in this set and never queries the database.
 			return FindFirst(predicateProperties);
 		}
 
